Cloud answers in the teacher's test activity panel are applied whenever they arrive, whatever the teacher is doing by then. A late list answer or delete result can disturb the local list after a source switch, refill a panel that has been left, or replace rows while activities are being picked for deletion. Cloud answers should only affect the list they were requested for. A refresh that lands during editing should wait until editing ends, and a finished delete should leave another source's list and selection alone. A failed delete must still be reported.

The root of the problem is the way cloud commands report back. The list command subscribes CloudActivityList_NotifyResult directly, and the delete command subscribes DeleteCloudActivity_NotifyResult directly. Neither subscription carries any notion of what the panel was showing when the command was posted, so an answer is handled the same way whether it comes back at once or after the teacher has moved on.

For the list handler the first thing that happens is ActivityListIncrementalViewer.Notify with the command's LoadResult. There is one viewer for both sources; only WholeGrid.DataContext changes on a switch. So if a teacher asks for the cloud list, goes back to the local one, and the request then fails, the viewer is told Failed while it is displaying local activities. Its paging state now describes a list that is not on screen.

The delete handler reaches further. It clears the selection and forces single-select before it even looks at the result, and on success it shows the loading layout and calls FirstLoadCloudActivityList, with no check of _sourceType. Suppose the teacher deletes cloud activities, switches to the local list and starts marking local ones. The cloud answer then wipes those marks, drops the list box back to single-select under a toolbar that still says Editing, and starts a cloud load over the local list.

Leaving the panel has the same hole. Both the back handler and the mouse handler reset the two view models and raise Complete, but nothing tells a command in flight that its audience is gone. A late list answer can put items into a model that has just been cleared, and a late delete success starts another request.

The third case is editing. ActivityNewEditBar_OnEditStateChanged switches CanRefresh and CanIncrease off so the list is not reloaded beneath a selection, but that only stops new requests. A refresh already on its way when editing begins is still delivered, and since a refresh replaces the items, the marks probably go with them.

I want one rule for list answers: only the most recent cloud list request may touch the list. A counter, _cloudListRound, expresses that. Posting a request advances it and the subscription captures the value; ReceiveCloudActivityList compares the captured value with the current one and drops the answer if they differ. Choosing the local source, leaving, and a new Config call advance it too, through AbandonCloudListRequests. Config belongs there because it can bring a different class Id.

Two other ways suggest themselves. Checking _sourceType on arrival is shorter, but it fails when the teacher goes cloud, local, cloud: the first answer would pass the check although a newer request is pending. Unsubscribing the handler from the old command also works in principle, but it leaves a command with no subscriber, and I would have to check how the command raises its event in that state. Capturing a number in the lambda depends on neither, nor on the callback receiving the very object that was posted.

With values: the first Config call moves _cloudListRound from 0 to 1, and opening the cloud list moves it to 2 and captures 2. Clicking the local button makes it 3. When the request comes back as Failed, the present code passes Failed to the viewer over the local list; the new code sees 2 against 3 and returns. If the teacher stays on the cloud list, 2 equals 2 and CloudActivityList_NotifyResult runs as it does today.

A refresh that succeeds during editing needs different treatment, because it is still the current request and the viewer still has to hear that its refresh ended. Dropping it could leave the viewer waiting, so I keep the command in _heldRefreshCommand and hand it to the usual handler from the branch that runs when editing ends. Only successful refreshes are held. A failed one carries no rows, so there is no reason to delay its message, and first loads and increase loads go straight through as now. The held command is cleared whenever list requests are abandoned, so it can never surface on the other source.

Order matters there. In OnSelectLocalActivity the abandon call has to come before the toolbar is reset, because that reset probably raises the edit-state event, and a held cloud refresh would otherwise be applied at the moment the local list takes over. The delete success path abandons before its own toolbar reset for the same reason. ApplyHeldRefresh also clears the field before calling the handler, so it cannot apply the same answer twice.

Deletes cannot use the list counter, since an ordinary refresh after the delete would make its result look outdated. They capture _panelRound instead, which advances only on Config and on leaving. The result is allowed to touch the list when that number still matches and the source is Cloud. Going to local and back to cloud before the answer therefore still ends in a reload, which is right, because the list fetched in between may contain the deleted rows. When the local list is up, nothing is reloaded; choosing the cloud source again probably starts a first load anyway.

A failed delete is something the teacher asked for and needs to know about, so the toast comes before the check and appears even after a switch or after leaving. Dropped list answers, by contrast, stay silent, including their error text, because nobody is waiting for that list any more. If the delete failed and the teacher has already started a new round of marking cloud activities, I leave those marks alone. If it succeeded, the reload replaces the rows, so the toolbar is reset along with the selection and the mode, rather than staying in Editing over a single-select list.

The two exits hold identical bodies, and both now need the same extra steps, so I move them into LeavePanel. It advances both counters, clears the models and raises Complete last, as today. The page that hosts the panel subscribes to Complete and keeps getting it from either exit. Config keeps its signature.

Tests should drive the answers by hand. A list answer delivered after choosing the local source must not reach the viewer; one delivered after leaving must leave the cloud model empty. A successful refresh delivered while editing must keep the marks and appear once editing ends. A delete success arriving over the local list must keep the local selection and post no list request, while a delete failure there must still toast. What I still have to check is that the viewer accepts a late Notify for a held refresh, which I expect since it already waits on the network.

@@ -61,6 +61,21 @@
         /// </summary>
         private TeacherActivityHistoryDetailControl _activityHistoryDetailControl;
 
+        /// <summary>
+        /// 云端列表请求的序号，只有最新的请求才允许更新列表
+        /// </summary>
+        private int _cloudListRound = 0;
+
+        /// <summary>
+        /// 面板的使用序号，重新Config或者离开面板后递增
+        /// </summary>
+        private int _panelRound = 0;
+
+        /// <summary>
+        /// 编辑期间到达的云端刷新结果，退出编辑后再更新到列表
+        /// </summary>
+        private Command _heldRefreshCommand;
+
         #endregion
 
         #region 初始化该UI
@@ -81,6 +96,17 @@
         /// </summary>
         private void OnGoback(object sender, RoutedEventArgs e)
         {
+            LeavePanel();
+        }
+
+        /// <summary>
+        /// Common exit of the panel. Cloud answers still on their way are given up first, so none
+        /// of them can refill the lists that are cleared here.
+        /// </summary>
+        private void LeavePanel()
+        {
+            _panelRound++;
+            AbandonCloudListRequests();
             _cloudActivityListViewModel?.Reset();
             _localActivityListViewModel?.Reset();
             OnComplete();
@@ -107,6 +133,9 @@
             if (_sourceType == TestActivitySourceType.Local) return;
 
             _sourceType = TestActivitySourceType.Local;
+            // Must come before the toolbar is reset: leaving edit mode applies a held cloud
+            // refresh, which no longer belongs on screen.
+            AbandonCloudListRequests();
             // The grid's bindings resolve against this DataContext, so this assignment decides
             // which of the two lists is displayed.
             WholeGrid.DataContext = _localActivityListViewModel;
@@ -165,6 +194,9 @@
             // loading a second time. Until this method runs, _classId stays 0 and the source holds
             // the enum's default value.
             _classId = classId;
+            // Cloud answers requested before this call may belong to another class.
+            _panelRound++;
+            AbandonCloudListRequests();
             _localActivityListViewModel.SetActivityManager(manager);
             _sourceType = TestActivitySourceType.Local;
             LocalActivityRadioButton.IsChecked = true;
@@ -251,6 +283,8 @@
                 ActivityListIncrementalViewer.CanRefresh = true;
                 ActivityListIncrementalViewer.CanIncrease = true;
                 ActivityListIncrementalViewer.IncreaseListBox.SelectionMode = SelectionMode.Single;
+                // A refresh that was answered during editing can replace the list now.
+                ApplyHeldRefresh();
             }
         }
 
@@ -426,10 +460,55 @@
                     ClassId=_classId //请求班级云端活动的时，需要传递班级ID
                 }
             };
-            // The list is changed only in CloudActivityList_NotifyResult, which the command raises
-            // once it finishes.
-            dealCmd.NotifyResult += CloudActivityList_NotifyResult;
+            // A new request supersedes all earlier ones. The list is changed only in
+            // CloudActivityList_NotifyResult, which ReceiveCloudActivityList calls if this request
+            // is still the latest one when the command finishes.
+            AbandonCloudListRequests();
+            int round = _cloudListRound;
+            dealCmd.NotifyResult += cmd => ReceiveCloudActivityList(cmd, round);
             BusinessCommandManager.Start(dealCmd);
+        }
+
+        /// <summary>
+        /// 放弃所有尚未处理的云端列表请求结果
+        /// </summary>
+        private void AbandonCloudListRequests()
+        {
+            _cloudListRound++;
+            _heldRefreshCommand = null;
+        }
+
+        /// <summary>
+        /// 接收云端活动列表结果，过期的结果直接丢弃
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="round">提交命令时的请求序号</param>
+        private void ReceiveCloudActivityList(Command cmd, int round)
+        {
+            if (round != _cloudListRound) return;
+
+            // A successful refresh replaces every row, so it waits until the user has finished
+            // selecting. A failed one changes no rows and is reported at once.
+            if (cmd.HandleType == HandleType.Refresh
+                && cmd.LoadResult != LoadResult.Failed
+                && ActivityNewEditBar.State == ToolbarState.Editing)
+            {
+                _heldRefreshCommand = cmd;
+                return;
+            }
+            CloudActivityList_NotifyResult(cmd);
+        }
+
+        /// <summary>
+        /// 退出编辑后，更新编辑期间保留的刷新结果
+        /// </summary>
+        private void ApplyHeldRefresh()
+        {
+            if (_heldRefreshCommand == null) return;
+
+            Command cmd = _heldRefreshCommand;
+            _heldRefreshCommand = null;
+            CloudActivityList_NotifyResult(cmd);
         }
 
         /// <summary>
@@ -438,7 +517,7 @@
         /// <param name="cmd"></param>
         private void CloudActivityList_NotifyResult(Command cmd)
         {
-            // The viewer is notified of the command's result first in every case, so its paging
+            // The viewer is notified first for every answer that gets this far, so its paging
             // state follows the server's answer even when the request fails.
             ActivityListIncrementalViewer.Notify(cmd.LoadResult);
             if (cmd.LoadResult == LoadResult.Failed)
@@ -498,7 +577,8 @@
                     AccountId = UserConfigInfos.Instance().Id
                 }
             };
-            dealCmd.NotifyResult += DeleteCloudActivity_NotifyResult;
+            int panelRound = _panelRound;
+            dealCmd.NotifyResult += cmd => DeleteCloudActivity_NotifyResult(cmd, panelRound);
             BusinessCommandManager.Start(dealCmd);
         }
 
@@ -506,24 +586,38 @@
         /// 响应删除一个活动命令
         /// </summary>
         /// <param name="cmd"></param>
-        private void DeleteCloudActivity_NotifyResult(Command cmd)
-        {
-            // Whatever the outcome, the edit selection is cleared and single-select is restored.
+        /// <param name="panelRound">提交命令时面板的使用序号</param>
+        private void DeleteCloudActivity_NotifyResult(Command cmd, int panelRound)
+        {
+            bool failed = cmd.LoadResult == LoadResult.Failed;
+            // The user asked for this deletion, so a failure is reported wherever the user is now.
+            if (failed)
+            {
+                ToastMessage(cmd.GetErrorMessage());
+            }
+            ShowLoadStateLayout(1, failed ? LoadState.Repeat : LoadState.Complete);
+
+            // The list and its selection are touched only while the cloud list is still shown.
+            if (panelRound != _panelRound || _sourceType != TestActivitySourceType.Cloud) return;
+
+            if (failed)
+            {
+                // While editing, the selection belongs to a later edit and is kept.
+                if (ActivityNewEditBar.State != ToolbarState.Editing)
+                {
+                    ClearActivityListSelected();
+                    ChangeActivityListBoxSelectionMode(false);
+                }
+                return;
+            }
+            // On success, the whole list is reloaded from page 1 instead of removing the deleted
+            // rows locally. Any edit in progress ends, because its rows are replaced.
+            AbandonCloudListRequests();
+            ActivityNewEditBar.Reset();
             ClearActivityListSelected();
             ChangeActivityListBoxSelectionMode(false);
-            if (cmd.LoadResult == LoadResult.Failed)
-            {
-                ToastMessage(cmd.GetErrorMessage());
-                ShowLoadStateLayout(1,LoadState.Repeat);
-            }
-            else
-            {
-                // On success, the whole list is reloaded from page 1 instead of removing the
-                // deleted rows locally.
-                ShowLoadStateLayout(1,LoadState.Complete);
-                ShowLoadStateLayout(0,LoadState.Loading);
-                FirstLoadCloudActivityList();
-            }
+            ShowLoadStateLayout(0,LoadState.Loading);
+            FirstLoadCloudActivityList();
         }
         #endregion
 
@@ -712,9 +806,7 @@
         /// </summary>
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _cloudActivityListViewModel?.Reset();
-            _localActivityListViewModel?.Reset();
-            OnComplete();
+            LeavePanel();
         }
     }
 }
